The contract carries salutation, first, middle and last name parts for the attending doctor, referring doctor, principal interpreter and technician, but offers no ready name for display. Each consumer has to join the parts itself, and blank parts easily leave stray spaces. Provide one readable full name for each of these four roles, skipping blank parts. Existing implementations of the contract must keep compiling.

The header comment says the contract offers ids and name parts for several staff roles, and that is as far as it goes. The interface ends with its two change events and nothing follows it in the namespace, so anyone who wants to print who attended or who interpreted has to pick four strings and glue them together. That choice of order and spacing then probably gets made again in each consumer, and any of the parts may be empty in a given message, which is where the glue goes wrong.

The obvious home for a full name is the interface itself, as a read-only property per role. I decide against that: every class that implements the contract would stop compiling until it supplied four more members, and default interface bodies need a recent language version and runtime that I have no reason to assume here. Extension methods on ISimpleFieldMain give callers nearly the same syntax and ask nothing of implementers. They belong right after the interface, in the same namespace, so code that already imports the contract finds them. The joining rule sits in one private helper, so the four roles cannot drift apart. The method names put Get in front of the existing property prefixes, including the Prinsipal spelling, so they are easy to match to the parts they read.

Take an attending doctor with salutation "Dr.", first "Jane", an empty middle and last "Doe". Today there is nothing to call, and a plain join with single spaces yields "Dr. Jane  Doe" with a double space. With the new method the result is "Dr. Jane Doe". A technician with only a last name of " Doe " gives "Doe", because each part is trimmed before joining. If all four parts are null or blank, the result is an empty string and not null, so a label can use it directly.

The admitting doctor is left out on purpose. This contract declares no first name for that role, and a method that silently dropped it would suggest a complete name where there is none. The comment on the new class says so. Adding the missing part would again burden implementers and deserves its own decision. The names are also computed on each call and raise no PropertyChanged of their own, so a consumer that shows one should refresh it when any of its parts changes. The two events stay as they are.

The helper filters with Where and Select, so System.Linq has to be imported, and the header comment should mention the new capability. Tests should pin the order salutation, first, middle, last, the skipping of null, empty and whitespace-only parts, the trimming, and the empty result when nothing is set. Each role should get a case with four distinct values, since the likeliest mistake is a method that reads a part from the wrong role.

@@ -3,10 +3,11 @@
  * staff roles, body measurements, a report path and message metadata. It also adds
  * change-notification events so consumers can react to property edits. The two events follow the
  * System.ComponentModel pattern: PropertyChanging comes before a value changes and PropertyChanged
- * after.
+ * after. Extension methods next to the interface join the staff name parts into display names.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 
 namespace ralvaTra.Patient.Data.HL7.Interfaces
 {
@@ -65,4 +66,40 @@
         event PropertyChangedEventHandler PropertyChanged;
         event PropertyChangingEventHandler PropertyChanging;
     }
+
+    /// <summary>
+    /// Builds staff display names in the order salutation, first, middle, last, without blank parts.
+    /// The admitting doctor is not covered: ISimpleFieldMain declares no first name for that role.
+    /// </summary>
+    public static class SimpleFieldMainExtensions
+    {
+        public static string GetAttendingDocName(this ISimpleFieldMain fields)
+        {
+            return JoinNameParts(fields.AttendingDocSalutation, fields.AttendingDocFirst,
+                fields.AttendingDocMiddle, fields.AttendingDocLast);
+        }
+
+        public static string GetPrinsipalInterpreterName(this ISimpleFieldMain fields)
+        {
+            return JoinNameParts(fields.PrinsipalInterpreterSalutation, fields.PrinsipalInterpreterFirst,
+                fields.PrinsipalInterpreterMiddle, fields.PrinsipalInterpreterLast);
+        }
+
+        public static string GetReferringDocName(this ISimpleFieldMain fields)
+        {
+            return JoinNameParts(fields.ReferringDocSalutation, fields.ReferringDocFirst,
+                fields.ReferringDocMiddle, fields.ReferringDocLast);
+        }
+
+        public static string GetTechnicianName(this ISimpleFieldMain fields)
+        {
+            return JoinNameParts(fields.TechnicianSalutation, fields.TechnicianFirst,
+                fields.TechnicianMiddle, fields.TechnicianLast);
+        }
+
+        private static string JoinNameParts(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+    }
 }
